The settings-window tests repeat the same open-and-show boilerplate for the settings form, once in the save helper and again in the Browse test. The theory that checks refused saves picks its control changes through a chain of string comparisons in which each case is tested on every run. A mistake name that matches no branch silently changes nothing instead of failing clearly. I want the window handling shared in one place, and each refused-save case described once next to its name. An unknown case should then fail loudly. Every existing check must stay as strict as it is today.

Today two places build the settings window by hand. `SaveInWindow` wraps `new frmSettings()` in a `using`, calls `Show()`, lets the caller change controls and clicks `btnSave` inside `Dialogs`. `BrowseOpensTheFolderPickerWhenTheOutputPathIsEmpty` repeats the same `using`/`Show()` pair around its own control changes and its click on `btnPathBrowse`. The only real difference is which button gets clicked and what the test does with the returned messages, so the opening and disposing belong in one helper.

I will add a small generic helper that opens the window, shows it, hands it to a `Func<Form, T>` and returns whatever that function returns, disposing the form afterwards. `SaveInWindow` becomes a call to it that applies `change` and returns the messages from clicking Save. The Browse test uses the same helper to select `tabPage3`, clear `txtPath` and return the messages from clicking Browse with the cancelling handler, then asserts on that list. The assertion now runs after the form is disposed, but it only compares a list of strings that has already been collected, so nothing it checks depends on the window still being open. Inside that lambda, the parameter of the cancelling callback is still called `form` while the outer one is `settings`, so the names do not clash.

The second weakness is in `WindowRefusesIncompleteSettingsAndSavesNothing`. Its lambda holds eight `if (mistake == ...)` lines, and "delimiter" and "chunk size" each appear twice because they need two control changes. A reader has to scan the whole chain to see what one case does. Worse, a name in `InlineData` that matches no branch leaves the form untouched. For example, "delimeter" spelled like the `txtDelimeter` control would do this. Today such a typo means the window saves its loaded settings, which probably pass validation, so the empty message list fails the equality against the expected message. That failure points at the wrong thing, and the save has already written the settings file. I will replace the chain with a static dictionary from mistake name to `Action<Form>`, defined just above the theory. The theory then passes `Mistakes[mistake]` straight to `SaveInWindow`. An unknown name now throws `KeyNotFoundException` before the window is even opened.

I considered turning the theory data into the actions themselves through `MemberData`. That would change how the cases are named in the test runner and would move the expected messages away from the `InlineData` lines where they read well today. A dictionary keeps the `InlineData` rows exactly as they are and only changes how a name becomes control changes.

The entries must keep each case's steps in their present order. "delimiter" still selects index 4 in `drpDelimiter` before clearing `txtDelimeter`. That order probably matters, because choosing the custom entry is what makes the text box count. "chunk size" still checks `rbInChunksOf` before clearing `txtChunkWhen`. The remark that "1.5" is refused because the seconds must be a whole number stays beside the seconds entry. I use the `{ key, value }` collection initializer rather than index initializers so the code does not rely on a newer language version than the project may target. Single-step cases stay expression lambdas whose body is the assignment, and two-step cases become block lambdas.

As a worked example, take the "row filter" row. Under the present lines, all eight conditions are evaluated and only the `grdValues.Rows.Add("id", "")` line runs. Under the new lines, the dictionary lookup returns exactly that one action. Either way the save shows the single message "You must enter a value for a row filter. If you wish to filter by columns, please use the column filter." and no settings file exists afterwards. For "seconds", both versions set `txtSecondsBetweenURLRequests` to "1.5" and expect "Seconds between each URL request not recognised".

Nothing outside the test class depends on these helpers. `SaveInWindow` keeps its signature, so `WindowLoadsAndSavesEverySettingAndTheyAreReloaded` and `FiltersNeedTheFullVersionAndAreCleared` call it unchanged. The licence check in the filters test and every assertion stay exactly as strict as before: the theory still demands exactly one message and still asserts the settings file was not created.

What the tests pin down stays the same: each refused save shows its one message and writes nothing, a complete save round-trips every setting through the file, and Browse with an empty path opens the folder picker. The only behavioural difference is that a misspelt case in the theory data now fails at the lookup with the bad key, instead of failing later on an unrelated message comparison.

@@ -19,15 +19,24 @@
             return new JavaScriptSerializer().Serialize(settings);
         }
 
-        // Opens the settings window, lets change set its controls, clicks Save and returns the messages shown.
-        private static List<string> SaveInWindow(Action<Form> change)
+        // Opens and shows the settings window, hands it to use and closes it again afterwards.
+        private static T InWindow<T>(Func<Form, T> use)
         {
             using (var settings = new frmSettings())
             {
                 settings.Show();
+                return use(settings);
+            }
+        }
+
+        // Opens the settings window, lets change set its controls, clicks Save and returns the messages shown.
+        private static List<string> SaveInWindow(Action<Form> change)
+        {
+            return InWindow(settings =>
+            {
                 change(settings);
                 return Dialogs(() => Find<Button>(settings, "btnSave").PerformClick());
-            }
+            });
         }
 
         /// <summary>
@@ -70,6 +79,26 @@
             Assert.Equal(expected, Json(JsonToCSVDevice.SV));
         }
 
+        // The control changes behind each refused save, keyed by the mistake names the theory passes.
+        private static readonly Dictionary<string, Action<Form>> Mistakes = new Dictionary<string, Action<Form>>
+        {
+            { "file name", form => Find<RadioButton>(form, "radioFilenameSpecified").Checked = true },
+            { "delimiter", form =>
+                {
+                    Find<ComboBox>(form, "drpDelimiter").SelectedIndex = 4;
+                    Find<TextBox>(form, "txtDelimeter").Text = "";
+                } },
+            { "row filter", form => Find<DataGridView>(form, "grdValues").Rows.Add("id", "") },
+            { "level numbers", form => Find<TextBox>(form, "txtLevelNumbersOnRows").Text = "one" },
+            { "chunk size", form =>
+                {
+                    Find<RadioButton>(form, "rbInChunksOf").Checked = true;
+                    Find<TextBox>(form, "txtChunkWhen").Text = "";
+                } },
+            // "1.5" is refused because the seconds must be a whole number.
+            { "seconds", form => Find<TextBox>(form, "txtSecondsBetweenURLRequests").Text = "1.5" },
+        };
+
         [Theory]
         [InlineData("file name", "You must enter a filename")]
         [InlineData("delimiter", "Enter a delimiter")]
@@ -80,18 +109,8 @@
         public void WindowRefusesIncompleteSettingsAndSavesNothing(string mistake, string message)
         {
             // Each mistake must show exactly one message.
-            Assert.Equal(new[] { message }, SaveInWindow(form =>
-            {
-                if (mistake == "file name") Find<RadioButton>(form, "radioFilenameSpecified").Checked = true;
-                if (mistake == "delimiter") Find<ComboBox>(form, "drpDelimiter").SelectedIndex = 4;
-                if (mistake == "delimiter") Find<TextBox>(form, "txtDelimeter").Text = "";
-                if (mistake == "row filter") Find<DataGridView>(form, "grdValues").Rows.Add("id", "");
-                if (mistake == "level numbers") Find<TextBox>(form, "txtLevelNumbersOnRows").Text = "one";
-                if (mistake == "chunk size") Find<RadioButton>(form, "rbInChunksOf").Checked = true;
-                if (mistake == "chunk size") Find<TextBox>(form, "txtChunkWhen").Text = "";
-                // "1.5" is refused because the seconds must be a whole number.
-                if (mistake == "seconds") Find<TextBox>(form, "txtSecondsBetweenURLRequests").Text = "1.5";
-            }));
+            // An unknown mistake name fails the lookup instead of silently changing nothing.
+            Assert.Equal(new[] { message }, SaveInWindow(Mistakes[mistake]));
             // A refused save must not create the settings file.
             Assert.False(File.Exists(SettingsFile));
         }
@@ -102,13 +121,13 @@
         [Fact]
         public void BrowseOpensTheFolderPickerWhenTheOutputPathIsEmpty()
         {
-            using (var settings = new frmSettings())
+            var shown = InWindow(settings =>
             {
-                settings.Show();
                 Find<TabControl>(settings, "tabControl1").SelectedTab = Find<TabPage>(settings, "tabPage3");
                 Find<TextBox>(settings, "txtPath").Text = "";
-                Assert.Equal(new[] { "DialogForm" }, Dialogs(() => Find<Button>(settings, "btnPathBrowse").PerformClick(), form => DialogResult.Cancel));
-            }
+                return Dialogs(() => Find<Button>(settings, "btnPathBrowse").PerformClick(), form => DialogResult.Cancel);
+            });
+            Assert.Equal(new[] { "DialogForm" }, shown);
         }
 
         /// <summary>
